Batch import of checked extreme flow factor references handles library items that have gone missing badly. If a checked item's library or reference cannot be found, the import can break off partway, with earlier items imported and later ones not, and nobody is told which were left out. The progress count also includes folders and unchecked entries.

Import every checked reference that can be found, then warn the user how many could not be, and let calling code see which. Progress should count only checked references. With none checked, show no progress window and leave the list unrefreshed.

The batch overload of ImportFromLibrary does three jobs in one loop. For each dictionary entry it advances the progress, decides whether the entry is importable, and then looks up the library, looks up the reference and imports it. Because these are interleaved, the state of the list when something goes wrong depends on where in the dictionary the bad entry happens to sit.

The weak spot is the lookup. The library returned for LibraryGuid is dereferenced straight away through GetEngineeringObject, and whatever comes back is handed to the single-item ImportFromLibrary with no question asked. A checked item only holds guids, so a library that has been removed or moved since the tree was filled probably yields null there, and a deleted reference probably does too. I still have to check that these lookups return null instead of throwing, but the loop has no answer for a null in either place.

Take a dictionary with four entries in this order: a checked folder, checked reference A, checked reference B whose library lookup gives null, and checked reference C. Today the folder shows "1 of 4", A shows "2 of 4" and is imported, and B shows "3 of 4" and then fails with a NullReferenceException on the null library. The finally block closes the forms and refreshes the list, C is never attempted, and the user sees A in the list with no hint about C.

The same example shows the smaller fault in the progress. The folder is not going to be imported, yet it takes a quarter of the bar. The count is taken from checkedEngineeringReferenceItems.Count, so unchecked entries and entries of other node types inflate it as well. A user who ticked three references ought to see three.

I split the work into selection, lookup and import. Selection keeps only the entries that are checked and have the EngineeringReference node type, which is exactly the condition the loop applies now. Lookup then turns those items into references and sets aside the ones that give null. Only after every lookup has finished does the import begin, in the order in which the entries were enumerated.

A null check inside the existing loop would be shorter, and it would get C imported. I prefer completing the lookups first because a lookup that throws for some other reason then does so before anything has been written to the list. It also keeps the decision about what is missing in one place.

I do not want a catch around each import. An exception from the import itself is a different matter from a missing library item: it may mean the element list is in a bad state, and swallowing it would hide that. So such exceptions still travel to the caller after the finally block has closed the forms, reset IsBatchImport and called FullRefresh, just as they do now.

Lookups may be slow if a library has to be loaded, so they belong under the progress form, not ahead of it. That gives two passes sharing one bar. I give each pass half: with three checked references and two found, the lookups pass 1, 2 and 3 out of 6 to ComputePercentage, and the imports pass 3 and 4 out of 4. The bar therefore never runs backwards, and the last import reaches the full count.

For the four-entry example, the new behaviour reads "Locating 1 of 3" to "Locating 3 of 3", then "1 of 2" for A and "2 of 2" for C. Both are imported, the progress form closes, the list refreshes, and a warning says "Engineering references not found and not imported: 1 of 3." I phrase it that way so that the sentence holds for one item as well as for several.

The warning comes after the finally block, since a modal box in front of a progress form that is still open would be confusing, and the list should already show the result. It carries counts only: the members of the checked item that this code uses are Checked, NodeType and the two guids, and a guid is no help to a user. The title reuses the ExtremeFlowFactor text that the report form model already takes from TextManager.

Calling code may want more than a count, so the class also exposes the items that were not found, as UnresolvedEngineeringReferenceItems. It starts as an empty list in the constructor and is replaced at the start of each batch, even when the argument is null, so it never describes an older import. A fresh list, not a cleared one, means a caller holding the previous result keeps it intact.

One visible change follows from selecting first. If the dictionary is empty or holds only folders and unchecked entries, the method returns before creating the progress form. Today it still opens the form, closes all forms and runs FullRefresh for nothing. If references are checked but none can be found, the form does appear, the import pass has nothing to do, and the warning covers the whole selection.

The signatures stay as they are, so the places that construct this model with -1 or with a selected element id need no change. The warning sits in a protected virtual method, which lets a test subclass record the two counts without a message box on screen. The comment on the single-item overload has to say that the batch calls it only for references that were found, and the header comment at the top needs the same correction.

A test should pin down the four-entry case: A and C imported in order, one unresolved item, and a warning with 1 and 3. It should cover a library that is found but returns no reference, an empty and a folder-only dictionary that produce neither warning nor refresh, and a second clean batch that leaves the unresolved list empty. One more should make an import throw and check that IsBatchImport is false afterwards and that no warning was raised.

@@ -4,7 +4,8 @@
  * manager, focused on the element id given at construction, and passes synchronize, import and
  * export requests on to SynchronizableElementEditorModel. The library dialogs feed the other
  * methods: SelectEngineeringReference returns one picked reference and also stores the checked
- * items that the batch ImportFromLibrary overload walks under a progress form. Export and
+ * items that the batch ImportFromLibrary overload looks up and then imports under a progress
+ * form, with a warning when some of them cannot be found. Export and
  * synchronize-to-library commit pending list edits first, and reports are built for the element at
  * a list position.
  */
@@ -63,11 +64,12 @@
             // GetListViewEditorModel passes this id to the ExtremeFlowFactorListViewEditorModel it
             // creates.
             SelectedElementId = elementID;
+            UnresolvedEngineeringReferenceItems = new List<ICheckedEngineeringLibraryItem>();
         }
 
         #endregion Constructors 
 
-        #region Properties (4) 
+        #region Properties (5) 
 
         public ExtremeFlowFactorListViewEditorModel ExtremeFlowFactorElementEditorModel
         {
@@ -100,9 +102,15 @@
         /// </summary>
         public int SelectedElementId { get; private set; }
 
+        /// <summary>
+        /// Checked references that the last batch import could not find and so did not import. It
+        /// is empty until a batch has run and is replaced at the start of each one.
+        /// </summary>
+        public IList<ICheckedEngineeringLibraryItem> UnresolvedEngineeringReferenceItems { get; private set; }
+
         #endregion Properties 
 
-        #region Methods (15) 
+        #region Methods (20) 
 
         // Public Methods (11) 
 
@@ -156,14 +164,24 @@
 
         public override void ImportFromLibrary(IEngineeringReference alibraryreference)
         {
-            // The batch overload below calls this once for each checked reference.
+            // The batch overload below calls this once for each checked reference it has found.
             SynchronizableElementEditorModel.ImportFromLibrary(alibraryreference);
         }
 
         public virtual void ImportFromLibrary(IDictionary<object, ICheckedEngineeringLibraryItem> checkedEngineeringReferenceItems)
         {
+            // A new list for each call, so the property never describes an earlier batch.
+            UnresolvedEngineeringReferenceItems = new List<ICheckedEngineeringLibraryItem>();
+
             // A null dictionary returns before any progress form is shown.
             if (checkedEngineeringReferenceItems == null)
+            {
+                return;
+            }
+
+            // The same holds when nothing importable is checked.
+            List<ICheckedEngineeringLibraryItem> checkedReferenceItems = GetCheckedReferenceItems(checkedEngineeringReferenceItems);
+            if (checkedReferenceItems.Count == 0)
             {
                 return;
             }
@@ -174,39 +192,28 @@
 
             try
             {
-                // IsBatchImport stays true for the whole loop, and FullRefresh runs once at the
-                // end instead of after each item.
+                // All lookups finish before the first import, so a lookup that throws does so
+                // before anything has been imported.
+                List<IEngineeringReference> engineeringReferences = ResolveReferenceItems(checkedReferenceItems, process);
+
+                // IsBatchImport stays true for all imports, and FullRefresh runs once at the end
+                // instead of after each item.
                 ExtremeFlowFactorElementEditorModel.IsBatchImport = true;
-                int progressConter = 0;
-                foreach (var checkedItem in checkedEngineeringReferenceItems)
-                {
-                    progressConter++;
-                    // Every entry advances the counter, including skipped ones, so the last entry
-                    // reaches the full count. For example, the third of four entries passes
-                    // ComputePercentage(3, 4) and shows "3 of 4".
-                    process.ProgressValue = MathLibrary.ComputePercentage(progressConter, checkedEngineeringReferenceItems.Count);
-                    process.ProgressDescription = progressConter.ToString(CultureInfo.InvariantCulture) + " of " + checkedEngineeringReferenceItems.Count.ToString(CultureInfo.InvariantCulture);
-
-                    var value = checkedItem.Value;
-                    // Only checked entries whose node type is EngineeringReference are imported;
-                    // entries of other node types are counted but skipped.
-                    if (value.Checked && value.NodeType == EngineeringLibraryExplorerTreeNodeType.EngineeringReference)
-                    {
-                        // The library is looked up by the item's LibraryGuid for this
-                        // application's product, and the reference inside it by ReferenceGuid.
-                        IEngineeringLibrary sewerEngineeringLibrary = EngineeringLibraryService.EngineeringLibrary(value.LibraryGuid, (HmiProductBeta)(ApplicationModel.Description.HmiProduct));
-                        IEngineeringReference engineeringReference = sewerEngineeringLibrary.GetEngineeringObject(value.ReferenceGuid);
-                        ImportFromLibrary(engineeringReference);
-                    }
-                }
+                ImportResolvedReferences(engineeringReferences, process);
             }
             finally
             {
-                // Runs even when an import throws, so forms are closed, the batch flag is reset
-                // and the list is refreshed in every case.
+                // Runs even when a lookup or an import throws, so forms are closed, the batch flag
+                // is reset and the list is refreshed in every case.
                 FormManager.Current.CloseAll();
                 ExtremeFlowFactorElementEditorModel.IsBatchImport = false;
                 ExtremeFlowFactorElementEditorModel.FullRefresh();
+            }
+
+            // Shown only now, when the progress form is closed and the list is up to date.
+            if (UnresolvedEngineeringReferenceItems.Count > 0)
+            {
+                ShowUnresolvedReferencesWarning(UnresolvedEngineeringReferenceItems.Count, checkedReferenceItems.Count);
             }
         }
 
@@ -315,7 +322,7 @@
             return new object[0];
         }
 
-        // Protected Methods (4) 
+        // Protected Methods (5) 
 
         protected override IListViewEditorModel GetListViewEditorModel()
         {
@@ -351,6 +358,81 @@
                                                         this.MeasureStringDelegate);
         }
 
+        /// <summary>
+        /// Tells the user how many of the checked references a batch import could not find.
+        /// </summary>
+        protected virtual void ShowUnresolvedReferencesWarning(int aintUnresolvedCount, int aintCheckedCount)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                                           "Engineering references not found and not imported: {0} of {1}.",
+                                           aintUnresolvedCount, aintCheckedCount);
+            MessageBox.Show(message, TextManager.Current["ExtremeFlowFactor"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Private Methods (4) 
+
+        private static List<ICheckedEngineeringLibraryItem> GetCheckedReferenceItems(IDictionary<object, ICheckedEngineeringLibraryItem> checkedItems)
+        {
+            // Unchecked entries and entries of other node types, such as folders, are left out and
+            // so do not count towards the progress either.
+            return checkedItems.Values
+                .Where(item => item.Checked && item.NodeType == EngineeringLibraryExplorerTreeNodeType.EngineeringReference)
+                .ToList();
+        }
+
+        private List<IEngineeringReference> ResolveReferenceItems(List<ICheckedEngineeringLibraryItem> checkedReferenceItems, GenericProcessInProgress process)
+        {
+            List<IEngineeringReference> engineeringReferences = new List<IEngineeringReference>();
+            int progressCounter = 0;
+            foreach (ICheckedEngineeringLibraryItem item in checkedReferenceItems)
+            {
+                progressCounter++;
+                // The lookups fill the first half of the progress bar.
+                ReportBatchProgress(process, progressCounter, checkedReferenceItems.Count * 2,
+                                    "Locating ", progressCounter, checkedReferenceItems.Count);
+
+                // The library is looked up by the item's LibraryGuid for this application's
+                // product, and the reference inside it by ReferenceGuid.
+                IEngineeringLibrary engineeringLibrary = EngineeringLibraryService.EngineeringLibrary(item.LibraryGuid, (HmiProductBeta)(ApplicationModel.Description.HmiProduct));
+                IEngineeringReference engineeringReference = null;
+                if (engineeringLibrary != null)
+                {
+                    engineeringReference = engineeringLibrary.GetEngineeringObject(item.ReferenceGuid);
+                }
+
+                if (engineeringReference == null)
+                {
+                    UnresolvedEngineeringReferenceItems.Add(item);
+                }
+                else
+                {
+                    engineeringReferences.Add(engineeringReference);
+                }
+            }
+            return engineeringReferences;
+        }
+
+        private void ImportResolvedReferences(List<IEngineeringReference> engineeringReferences, GenericProcessInProgress process)
+        {
+            int progressCounter = 0;
+            foreach (IEngineeringReference engineeringReference in engineeringReferences)
+            {
+                progressCounter++;
+                // The imports fill the second half: the first of two passes
+                // ComputePercentage(3, 4) and shows "1 of 2".
+                ReportBatchProgress(process, engineeringReferences.Count + progressCounter, engineeringReferences.Count * 2,
+                                    string.Empty, progressCounter, engineeringReferences.Count);
+                ImportFromLibrary(engineeringReference);
+            }
+        }
+
+        private static void ReportBatchProgress(GenericProcessInProgress process, int aintStep, int aintStepCount,
+                                                string astringPrefix, int aintItem, int aintItemCount)
+        {
+            process.ProgressValue = MathLibrary.ComputePercentage(aintStep, aintStepCount);
+            process.ProgressDescription = astringPrefix + aintItem.ToString(CultureInfo.InvariantCulture) + " of " + aintItemCount.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion Methods
 
 
